The BACnet map for the PNSHG503WSLT module always publishes its three diagnostics (presence, configuration and quality index) next to the inputs, room temperature and outputs. An integrator who only wants the operating points still gets three extra objects per module, with no way to leave them out. Make it possible to choose, per map, that the diagnostics are not published. Maps created as today must keep publishing everything, and the remaining objects must keep their numbers.

The map adds a fixed set of objects. The header gives the numbering: binary inputs at 0 to 3, the room temperature at 4, outputs at 5 to 8 and diagnostics at 9 to 11. The three diagnostic AddObject calls run unconditionally, and the only constructor takes the module and nothing else, so whoever builds the map has no way to say that the diagnostics are unwanted. On an installation with many of these modules, that is three objects each that a supervisor discovers and perhaps polls for no benefit.

The diagnostics are the natural group to make optional. They describe the state of the module and not what it measures or switches, and they sit at the end of the numbering. Leaving them out therefore opens no gap and moves nothing: SignalOutput4 is still 8. That matters because a BACnet client probably stores references built from these numbers, so I don't want any renumbering. The numbers are literals in the GetObject calls, which makes this easy to guarantee.

I want the choice to be made when the map is constructed, through a second constructor with a boolean. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and if anything creates maps by reflection with just the module, it would stop finding a match. Keeping the one-argument constructor and letting it pass false avoids that. A separate map class without diagnostics would duplicate nine mappings for the sake of three, which is worse.

The flag says "omit" and not "include" for a reason. In C#, a field assigned in a derived constructor is still false while the base constructor runs. If GenericsModuleMap happened to call SetupMap from its constructor, an "include" flag would silently drop the diagnostics for everybody, whereas an "omit" flag leaves today's behaviour intact. In that same situation the new option would have no effect, so it still has to be checked that SetupMap is called after construction, which is probably the case.

As an example, take a map built from just a module. Today, setting it up adds the module's own twelve objects, 0 to 11, with SignalDiagnostic1Presence at 9 and SignalDiagnostic3QualityIndex at 11 as an analog input. With the option in place, the same call still gives those twelve, with the same types and order. Passing true as the second argument gives nine, 0 to 8, ending with SignalOutput4 as a binary output. Passing false explicitly is the same as leaving the argument out.

The option covers only the diagnostics this class adds; whatever the base setup contributes is left alone. The header comment needs a sentence on the choice, since it currently presents the three diagnostics as always there. A test should pin down both forms: the one-argument constructor yields numbers 9, 10 and 11 with their present types, and the omitting form yields none of them while 0 to 8 keep their signals and types. Nothing else has to change, because existing callers never mention the new argument.

@@ -4,6 +4,7 @@
  * GetObject builds each object from a number, a module signal and a BACnet object type, and
  * AddObject registers it. The four binary inputs use 0 to 3, and the room temperature uses 4 as an
  * analog input. The four binary outputs use 5 to 8, and the three diagnostics use 9 to 11.
+ * The diagnostics can be left out through the second constructor; 0 to 8 are the same either way.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Management.Common.Bacnet;
@@ -13,8 +14,18 @@
 {
     internal class MapPNSHG503WSLT : GenericsModuleMap<Core.Modules.Dupline.Smart.PNSHG503WSLT>
     {
-        public MapPNSHG503WSLT(Core.Modules.Dupline.Smart.PNSHG503WSLT module) : base(module)
+        // The default value, false, publishes every object of the module.
+        private readonly bool _omitDiagnostics;
+
+        public MapPNSHG503WSLT(Core.Modules.Dupline.Smart.PNSHG503WSLT module) : this(module, false)
         {
+        }
+
+        // With omitDiagnostics set, the map holds only the inputs, the room temperature and the
+        // outputs of the module.
+        public MapPNSHG503WSLT(Core.Modules.Dupline.Smart.PNSHG503WSLT module, bool omitDiagnostics) : base(module)
+        {
+            _omitDiagnostics = omitDiagnostics;
         }
 
         public override void SetupMap()
@@ -41,11 +52,15 @@
             AddObject(GetObject(7,Module.SignalOutput3,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
             AddObject(GetObject(8,Module.SignalOutput4,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
 
-            // Presence and configuration are binary inputs; the quality index at 11 is an analog
-            // input.
-            AddObject(GetObject(9,Module.SignalDiagnostic1Presence,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(10,Module.SignalDiagnostic2Configuration,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(11,Module.SignalDiagnostic3QualityIndex,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            // The diagnostics have the last numbers, so leaving them out moves no other object.
+            if (!_omitDiagnostics)
+            {
+                // Presence and configuration are binary inputs; the quality index at 11 is an
+                // analog input.
+                AddObject(GetObject(9,Module.SignalDiagnostic1Presence,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                AddObject(GetObject(10,Module.SignalDiagnostic2Configuration,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                AddObject(GetObject(11,Module.SignalDiagnostic3QualityIndex,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            }
         }
     }
 }
